A customer's mini-program skin does not always end up with a usable style. A freshly copied system skin can be left without one, and the style list returned right after the copy still describes the source skin. The starting style and theme color also depend on which call touches the skin first. Wanted: any skin we copy or list has both a style and a theme color, chosen by one rule (lowest sort order, configured color first, current fixed color as fallback). The returned list must describe the skin in use, with its style marked as default. Existing choices stay untouched.

The link between a skin and its style is a detail row whose ScenesId is "APPSkinStyleInfo", with the style id in SkinValue and the theme color code in ValueA. The code that looks after this row exists twice, in GetAPPSkinStyleList and in InsertAppStyle, and the two versions disagree. InsertAppSkin, which makes the copies, does not check for the row at all once it has saved the skin.

In GetAPPSkinStyleList, a skin with SystemMark 0 is seeded only when it has no such row. The new row takes the style with the lowest SortCode and the ParameterCode of the lowest-SortCode config detail. If a row exists but its SkinValue or ValueA is empty, this method leaves it that way, so the customer has a link that points at nothing.

InsertAppStyle does repair empty fields, but with other defaults. It takes the first style from a query on EnabledMark = 1 with no ordering applied, and it always writes "ThemeColor_YGT". The client service calls both InsertAppStyle and InsertAppSkin when it sets up a customer's skin, so this is a live path and not a leftover. Whichever method reaches the skin first decides what the customer starts with.

A small example shows the split. Suppose the styles are A with SortCode 2 and B with SortCode 1, the enabled-style query happens to return A first, and the lowest config detail has the code ThemeColor_Red. Today the list method seeds B with ThemeColor_Red, while InsertAppStyle seeds A with ThemeColor_YGT. With one shared rule both give B and ThemeColor_Red.

The copy branch has a separate fault. The styles are read with resStyle.APPSkinId before the branch runs, and that variable is what goes into res.Data after the copy. If the customer is on system skin S1 and the copy becomes C1, ChangeAPPSkin moves the customer to C1 but the response carries the list read for S1. If S1 has no style row, C1 gets none either, and nothing in that branch marks a default.

I want one private method that owns the rule: given a saved skin id, find the style row, create it if it is absent, fill whichever of the two fields is empty, and return the style id. GetAPPSkinStyleList, InsertAppStyle and InsertAppSkin can all call it. Patching the three places separately would leave the rule spread out, and that is how the present disagreement arose.

For the rule itself I choose the list method's version. Ordering by SortCode is deliberate and repeatable, while an unordered first row is not, and the config table is evidently where the theme colors are maintained. I keep "ThemeColor_YGT" as the fallback when that config is missing or has an empty code. That also removes a failure, since the present seeding reads tagOrder.ParameterCode without checking that a config detail was found.

This does change what InsertAppStyle writes for an incomplete row, and I accept that because it is the point of the work. One thing still has to be checked: the per-skin style query is probably limited to styles a customer may choose, but InsertAppStyle filtered on EnabledMark explicitly. If disabled styles can come back from that query, the filter belongs in the query.

Inside InsertAppSkin I complete the row after SaveAPPSkinModel and leave the in-memory list of copied details alone. Adding the row to that list would mean repeating the stamping that is done for each copy. The price is a second write that is not part of the same save. If it fails, the copy exists without a complete row, but a copy of a system skin is saved with SystemMark 0, so the next list or InsertAppStyle call completes it.

GetAPPSkinStyleList then becomes a matter of order. It tracks the id of the skin in use, starting with the current one and switching to the copy's id in the copy branch. After that it completes the row, reads the styles for that id, and marks the row's style as default. In the S1 and C1 example the response is now read for C1, and the style saved on C1 carries DefaultMark. I keep the explicit marking because the present seeding relies on it. For rows that were already complete, the query probably sets the mark itself, so setting it again is harmless.

The failure paths keep their shape. If ChangeAPPSkin does not report Success, its code and message are still returned and Data stays unset, because the style work comes after that return. A missing skin still fails on the first read of its APPSkinId and lands in the same catch block, as it does now where the styles are queried.

A skin with no styles available needs a thought. Today the list method fails when it has to seed such a skin, because it reads StyleId from a missing first style. The new code saves the row with a theme color and no style, and returns an empty list as a success. Later calls see a row with a color but no style, find nothing to fill, and do not write again. Once a style exists, the next call picks it up.

A complete row must never be rewritten, since it holds the customer's own choice. The method therefore saves only when it created the row or actually filled a field, and it saves an existing row under its own APPSkinDetailId so that no second row appears. A row with SkinValue A and ValueA ThemeColor_Red passes through untouched, and its style id is simply returned. This costs one read of the detail rows per call. A freshly made copy is checked twice, which I find acceptable for something that happens about once per customer.

Tests should pin down the row states through both GetAPPSkinStyleList and InsertAppStyle: absent, style empty, color empty, and complete with no save. They should also cover the color fallback with no config detail, and a system skin without a style row being copied so that the copy has one. For the copy branch, the test should check that the returned list is the one read for the new id, with exactly the saved style marked. A failing ChangeAPPSkin should still return with Data unset.

@@ -5,7 +5,8 @@
  * shared client field, so later calls on the same instance use that caller, including the nested
  * InsertAppSkin call from InsertAppStyle. Cached reads check Redis by key, treat an empty list as
  * a miss, query the BLL, and write back for StaticDataExpireTime minutes only when the result is
- * non-empty. A detail row with ScenesId "APPSkinStyleInfo" links a skin to its chosen style.
+ * non-empty. A detail row with ScenesId "APPSkinStyleInfo" links a skin to its chosen style;
+ * EnsureSkinStyleDetail holds the only rule for creating that row or filling its empty fields.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// 获取微信小程序样式列表
+        /// 返回客户当前所用外观的样式；样式关联缺失或不完整时自动补全
         /// </summary>
         /// <param name="Client"></param>
         /// <returns></returns>
@@ -113,66 +115,23 @@
             {
                 var tmpUser = TjCommon.GetUser(client);
 
-                // The skin comes from GetResCustomerAPPSkin for the caller's CustomerId. Its
-                // styles are sorted by SortCode before any branch below runs.
+                // The skin comes from GetResCustomerAPPSkin for the caller's CustomerId. skinId
+                // names the skin in use and moves to the copy when one is made.
                 var resStyle = GetResCustomerAPPSkin(new { CustomerId = tmpUser.CustomerId }.ToJson(), client, true);
-
-                // 查询样式列表
-                var styles = new StoreAPPSkinStyleBLL().GetAPPSkinStyleModels(new
-                {
-                    APPSkinId = resStyle.APPSkinId,
-                }.ToJson()).OrderBy(t => t.SortCode).ToList();
-
-                // SystemMark 0 keeps the current skin and may seed its style row. Any other value
-                // copies the skin through InsertAppSkin and switches to the copy.
+                string skinId = resStyle.APPSkinId;
+
+                // SystemMark 0 keeps the current skin. Any other value copies the skin through
+                // InsertAppSkin and switches to the copy.
                 if (resStyle != null)
                 {
-                    if (resStyle.SystemMark == 0)
-                    {
-                        // Seeding happens only when the skin has no "APPSkinStyleInfo" detail yet.
-                        if (new CommonAPPSkinDetailBLL().GetResAPPSkins(null, new
-                        {
-                            APPSkinId = resStyle.APPSkinId,
-                        }.ToJson()).Where(t => t.ScenesId == "APPSkinStyleInfo").FirstOrDefault().IsEmpty())
-                        {
-                            var commonDal = new CommonAPPSkinDetailBLL();
-                            // ValueA takes the ParameterCode of the lowest-SortCode config detail
-                            // stored under this fixed ParamCode.
-                            var tagOrder = new StoreCommonConfigDetailBLL().GetList(new
-                            {
-                                ParamCode = "4FD97C6D-10C0-4D3D-9D71-F51C90C7AAC9",
-                            }.ToJson()).OrderBy(n => n.SortCode).FirstOrDefault();
-                            // SkinValue is the style with the smallest SortCode. For example,
-                            // styles A(SortCode 1) and B(SortCode 2) give A.
-                            CommonAPPSkinDetailEntity resSkinDetail = new CommonAPPSkinDetailEntity()
-                            {
-                                APPSkinId = resStyle.APPSkinId,
-                                ScenesId = "APPSkinStyleInfo",
-                                EnabledMark = 1,
-                                SkinValue = styles.OrderBy(n => n.SortCode).FirstOrDefault().StyleId,
-                                ValueA = tagOrder.ParameterCode,
-                            };
-                            commonDal.SaveEntity(null, resSkinDetail);
-
-                            // Marks the seeded style as default in the returned list, so the
-                            // response matches the saved row.
-                            foreach (var item in styles)
-                            {
-                                if (item.StyleId == resSkinDetail.SkinValue)
-                                {
-                                    item.DefaultMark = true;
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (resStyle.SystemMark != 0)
                     {
                         // If ChangeAPPSkin does not report Success, its code and message are
                         // returned and Data stays unset.
-                        var appskinId = InsertAppSkin(resStyle.APPSkinId);
+                        skinId = InsertAppSkin(resStyle.APPSkinId);
                         var newStyle = ChangeAPPSkin(new AccountSearch()
                         {
-                            SearchString = appskinId
+                            SearchString = skinId
                         });
                         if (newStyle.Code != EnumCode.Success)
                         {
@@ -182,8 +141,16 @@
                         }
                     }
                 }
-                // In the copy branch, the returned styles are the ones queried with the original
-                // skin's APPSkinId.
+
+                // The style row is completed first. The styles are then read for the skin in use,
+                // so after a copy they belong to the copy.
+                string styleId = EnsureSkinStyleDetail(skinId);
+                var styles = GetSortedSkinStyles(skinId);
+                // Marks the linked style as default, so the response matches the saved row.
+                foreach (var item in styles.Where(n => n.StyleId == styleId))
+                {
+                    item.DefaultMark = true;
+                }
                 res.Data = styles;
                 res.RecordCount = styles.Count;
                 res.Code = EnumCode.Success;
@@ -278,7 +245,7 @@
         }
 
         /// <summary>
-        /// 增加小程序配色
+        /// 增加小程序配色，保存后保证外观带有完整的样式关联
         /// </summary>
         /// <param name="aPPSkinId"></param>
         /// <param name="Client"></param>
@@ -347,6 +314,10 @@
             // with 1 as the third argument.
             skinBal.SaveAPPSkinModel(resStyle, sourceResAPPSkins, 1);
 
+            // The source skin may have no style row, or an incomplete one, so the saved skin is
+            // completed here.
+            EnsureSkinStyleDetail(resStyle.APPSkinId);
+
             return resStyle.APPSkinId;
         }
 
@@ -359,54 +330,7 @@
         {
             if (SystemMark == 0)
             {
-                CommonAPPSkinDetailBLL commonDal = new CommonAPPSkinDetailBLL();
-
-                var temResAPPSkins = commonDal.GetListByAPPSkinId(APPSkinId);
-                // With no style row, a new one is created using the first enabled style and
-                // "ThemeColor_YGT" as ValueA.
-                if (!temResAPPSkins.Any(n => n.ScenesId == "APPSkinStyleInfo"))
-                {
-                    // 新增配色模块
-                    APPSkinStyleEntity aPPSkinStyleEntity
-                        = new StoreAPPSkinStyleBLL().GetList(new
-                        {
-                            EnabledMark = 1
-                        }.ToJson()).FirstOrDefault();
-                    CommonAPPSkinDetailEntity resSkinDetail = new CommonAPPSkinDetailEntity()
-                    {
-                        APPSkinId = APPSkinId,
-                        ScenesId = "APPSkinStyleInfo",
-                        EnabledMark = 1,
-                        SkinValue = aPPSkinStyleEntity?.StyleId,
-                        ValueA = "ThemeColor_YGT"
-                    };
-                    commonDal.SaveEntity(null, resSkinDetail);
-                }
-                else
-                {
-                    // An existing row is changed only in the fields that are empty: SkinValue
-                    // falls back to the first enabled style and ValueA to "ThemeColor_YGT".
-                    var resSkinDetail = temResAPPSkins.Where(n => n.ScenesId == "APPSkinStyleInfo").FirstOrDefault();
-                    if (resSkinDetail.SkinValue.IsEmpty() || resSkinDetail.ValueA.IsEmpty())
-                    {
-                        if (resSkinDetail.SkinValue.IsEmpty())
-                        {
-                            APPSkinStyleEntity aPPSkinStyleEntity
-                                = new StoreAPPSkinStyleBLL().GetList(new
-                                {
-                                    EnabledMark = 1
-                                }.ToJson()).FirstOrDefault();
-                            resSkinDetail.SkinValue = aPPSkinStyleEntity?.StyleId;
-                        }
-                        if (resSkinDetail.ValueA.IsEmpty())
-                        {
-                            resSkinDetail.ValueA = "ThemeColor_YGT";
-                        }
-                        // Passing the row's own APPSkinDetailId, rather than null as in the insert
-                        // branch, saves the change onto the existing row.
-                        commonDal.SaveEntity(resSkinDetail.APPSkinDetailId, resSkinDetail);
-                    }
-                }
+                EnsureSkinStyleDetail(APPSkinId);
             }
             else
             {
@@ -414,6 +338,67 @@
             }
 
             return APPSkinId;
+        }
+
+        /// <summary>
+        /// Makes sure a saved skin has a style row with a style and a theme color, and returns the
+        /// style id in that row. Fields that already have a value are never changed.
+        /// </summary>
+        private string EnsureSkinStyleDetail(string appSkinId)
+        {
+            var commonDal = new CommonAPPSkinDetailBLL();
+            CommonAPPSkinDetailEntity styleDetail = commonDal.GetListByAPPSkinId(appSkinId)
+                .Where(n => n.ScenesId == "APPSkinStyleInfo").FirstOrDefault();
+            // A null id inserts a new row; an existing row is saved under its own id.
+            string detailId = styleDetail?.APPSkinDetailId;
+            bool changed = false;
+            if (styleDetail == null)
+            {
+                // 新增配色模块
+                styleDetail = new CommonAPPSkinDetailEntity()
+                {
+                    APPSkinId = appSkinId,
+                    ScenesId = "APPSkinStyleInfo",
+                    EnabledMark = 1
+                };
+                changed = true;
+            }
+
+            // The default style is the one with the smallest SortCode. For example, styles
+            // A(SortCode 1) and B(SortCode 2) give A.
+            if (styleDetail.SkinValue.IsEmpty())
+            {
+                styleDetail.SkinValue = GetSortedSkinStyles(appSkinId).FirstOrDefault()?.StyleId;
+                changed = changed || !styleDetail.SkinValue.IsEmpty();
+            }
+            // The default color is the ParameterCode of the lowest-SortCode config detail stored
+            // under this fixed ParamCode, or "ThemeColor_YGT" when none is configured.
+            if (styleDetail.ValueA.IsEmpty())
+            {
+                string themeColor = new StoreCommonConfigDetailBLL().GetList(new
+                {
+                    ParamCode = "4FD97C6D-10C0-4D3D-9D71-F51C90C7AAC9",
+                }.ToJson()).OrderBy(n => n.SortCode).FirstOrDefault()?.ParameterCode;
+                styleDetail.ValueA = themeColor.IsEmpty() ? "ThemeColor_YGT" : themeColor;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                commonDal.SaveEntity(detailId, styleDetail);
+            }
+            return styleDetail.SkinValue;
+        }
+
+        /// <summary>
+        /// Returns the styles listed for a skin, lowest SortCode first.
+        /// </summary>
+        private List<ResAPPSkinStyleList> GetSortedSkinStyles(string appSkinId)
+        {
+            return new StoreAPPSkinStyleBLL().GetAPPSkinStyleModels(new
+            {
+                APPSkinId = appSkinId,
+            }.ToJson()).OrderBy(t => t.SortCode).ToList();
         }
     }
 }
